Boolean and signed byte values cannot be fed to the checksum writer through the overload that takes any object, although passing them directly works. A nullable boolean also ends up there, so it is silently skipped while empty and throws an ArgumentException as soon as it holds a value. Failing on the data rather than on the code makes this easy to miss. Such boxed values should be accepted and contribute exactly the bytes that the same plain value contributes today. Null must still add nothing, types that are really unsupported must still be refused, and existing checksums must not change.

Update(object) looks up its handler by obj.GetType(), and that lookup is exact. The table has entries for types such as char, byte[], byte and short, but none for bool or sbyte, and the comment above the lookup admits as much. So a boxed bool falls through to the throw, even though a typed overload right next to it takes a bool and hashes it without complaint. The two ways into the writer disagree about what is supported, and the gap is in the table, not in the hashing.

What makes this more than a curiosity is nullable types. A bool? does not convert implicitly to bool, so a call with one binds to the object overload. Boxing an empty bool? yields null, which returns early and adds nothing. Boxing one that holds true or false yields a plain boxed bool, which throws. The same call therefore works or fails depending on the record being hashed. Callers chain field after field into the writer, as the purchase order hasher does with Id, BatchNr, LineNr and the rest, so a nullable flag in such a chain is a plausible thing to write.

sbyte has the same problem in a less obvious form. There is no overload for it, but a plain sbyte widens implicitly, and short is the closest target among the numeric overloads, so Update((sbyte)-2) compiles and is hashed as a short. Boxed, no widening takes place and the lookup finds nothing. Since the direct call already settles which bytes an sbyte stands for, the boxed form has to follow it: two bytes, not one. Hashing a single FE might look more natural, but it would make the boxed and plain forms of one value give different checksums.

With concrete values: Update((object)true) today throws with the text "Object of type System.Boolean not supported.", while Update(true) passes the int 1 on and adds 00 00 00 01. Afterwards both add 00 00 00 01. Update((object)(sbyte)-2) today throws with System.SByte in the message; afterwards it adds FF FE, the bytes the short handler documents for -2.

I give each type its own handler and register it, because that is how the table is meant to grow. Special cases inside Update(object) ahead of the lookup would work, but they would split the dispatch in two. The bool handler takes over the conversion to 1 or 0, and Update(bool) calls it as well, so the rule lives in one place and the two paths cannot drift apart. I add no sbyte overload, since the implicit widening already gives callers the right result.

The casts need care. The short handler unboxes with (short), and unboxing only succeeds for the exact type, so handing it the boxed sbyte would raise an InvalidCastException. The new handler has to unbox to sbyte first, widen to short, and let that be boxed again. Registering the short handler directly under typeof(sbyte) would compile and then fail on the first value, which is why the extra method is worth having.

I leave the other refusals alone. A decimal has no agreed byte form here, and choosing one would mean inventing a format. An enum value carries its own runtime type, so it still misses the table, and whether it should hash by number or by name is a separate decision. Both keep the same exception and message. Null keeps its early return. The comment at the lookup becomes false for bool and sbyte, so it is reworded, and a summary on the overload records that nullable values arrive there.

A test should compare Value for Update((object)true) with Update(true), and the same for false. It should do likewise for sbyte at -128, -2 and 127 against both the plain call and the equivalent short, because the negative values catch a wrong widening. A bool? should be tried empty, leaving Value untouched, and filled, matching the plain bool. Finally, a boxed decimal should still raise ArgumentException, so that the table does not become permissive by accident.

@@ -47,6 +47,8 @@
         _peTypeHandlers.Add(typeof(byte[]), _weSubmitHandlerBytes);
         _peTypeHandlers.Add(typeof(byte), _pieceHandleByte);
         _peTypeHandlers.Add(typeof(short), _yearHandleShort);
+        _peTypeHandlers.Add(typeof(sbyte), _stepHandleSByte);
+        _peTypeHandlers.Add(typeof(bool), _flagHandleBool);
     }
 
     public ulong Value => _peWriteHasher.Value;
@@ -57,14 +59,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Hashes a value whose type is known only at run time. Nullable value types such as bool? also
+    /// arrive here, because the compiler boxes them to object: an empty one is null and adds no
+    /// bytes, and one that holds a value is looked up as the plain type. A boxed bool or sbyte adds
+    /// the same bytes as the plain value passed to Update directly.
+    /// </summary>
+    /// <exception cref="ArgumentException">The runtime type of the value has no handler.</exception>
     public JavaCompatibleCrc32Writer Update(object obj)
     {
         if (obj == null)
             return this;
 
         Action<Crc32Hasher, object> handler;
-        // Lookup uses the exact runtime type, so a boxed bool, decimal or sbyte has no entry and
-        // throws here, even though Update(bool) exists.
+        // Lookup uses the exact runtime type, with no widening or conversion, so every supported
+        // type needs an entry of its own. A boxed decimal or an enum value has none and throws
+        // here.
         if (!_peTypeHandlers.TryGetValue(obj.GetType(), out handler))
             throw new ArgumentException("Object of type " + obj.GetType() + " not supported.");
 
@@ -75,8 +85,7 @@
 
     public JavaCompatibleCrc32Writer Update(bool b)
     {
-        // A bool is hashed as a four-byte int, so true gives 00 00 00 01 and matches Update(1).
-        _mostHandleInt(_peWriteHasher, b ? 1 : 0);
+        _flagHandleBool(_peWriteHasher, b);
         return this;
     }
 
@@ -179,6 +188,21 @@
     {
         // A single byte has no order to fix, so no swap is applied.
         _taskPerformHasher.Update((byte)_valuePresentValue);
+    }
+
+    private static void _flagHandleBool(Crc32Hasher _taskPerformHasher, object _valuePresentValue)
+    {
+        // A bool is hashed as a four-byte int, so true gives 00 00 00 01 and matches Update(1).
+        _mostHandleInt(_taskPerformHasher, (bool)_valuePresentValue ? 1 : 0);
+    }
+
+    private static void _stepHandleSByte(Crc32Hasher _taskPerformHasher, object _valuePresentValue)
+    {
+        // A plain sbyte argument widens to Update(short), so the boxed form is hashed as two bytes
+        // as well: -2 becomes FF FE. The value must be unboxed as sbyte before it is widened,
+        // because the short handler can only unbox a short.
+        short widened = (sbyte)_valuePresentValue;
+        _yearHandleShort(_taskPerformHasher, widened);
     }
 
     private static void _yearHandleShort(Crc32Hasher _taskPerformHasher, object _valuePresentValue)
